The vehicle lookups by id, by name, by state, and by state plus transport state each accept exactly one value per criterion. A screen that needs vehicles in either of two states, or a handful of vehicles by id, has to run the same lookup repeatedly and merge the rows itself; handing over an array just fails in the SQL client. Let each of these criteria also take an array, matching vehicles that have any of the listed values. An empty array should find nothing. Lookups with a single value must keep returning what they return today.

The four filtered lookups, codes 10, 100, 200 and 201, all have the same shape. Each sets a fixed select with an equality test, then binds an entry of CmdParameters to the parameter in that test. Code 200 does it twice, for state and transState. The SQL therefore has room for one value per column, and whatever the caller puts into the entry goes straight to AddWithValue.

That is fine for one value and awkward for two. If I want vehicles whose state is 1 or 2, code 201 has to run twice and the caller joins the rows. For code 200 it is worse, because two states and two transport states mean four round trips. Passing an int array looks like the natural call, but SqlClient has no mapping from int[] to a database type for an ordinary parameter, so it throws once the parameter type is worked out. No working caller can be relying on that form, which leaves it free to be given a meaning.

I want the widening to sit in the value and not in the operation code. New codes for "several ids", "several states" and so on would double the list, and code 200 would need variants for which side is plural. A comma-separated string is another route, but a vehicle name may itself contain a comma, so code 100 would change meaning for a value that works now. An array cannot be confused with any single value in ordinary use here. I expect the entries of CmdParameters to be object-typed, since each goes to AddWithValue as it is, but that has to be checked in the model, along with whether the way callers fill it keeps a nested array as one entry.

Because five conditions need the same treatment, one private helper, BindMatch, should both bind the parameters and return the matching condition. Keeping the two jobs together means the names in the text and the names on the command cannot drift apart. It takes the column and the parameter name separately, because they are not always the same word: the column transState is bound to @tranState, and I leave that pair alone. The helper is static and private, so nothing outside the class gains or loses a member.

For a single value the outcome has to be what it is now. With code 201 and the entry 1, the present lines give a condition of state = @state with @state set to 1, and the new lines give the same condition and the same binding. The only textual difference is that the two trailing blanks after @state in that query go away, which has no effect on the result. Codes 10, 100 and 200 produce exactly their present text for single values. A null entry also still goes to AddWithValue under the plain name, so it behaves as it does today.

For an array, code 201 with the values 1 and 2 ends up as state IN (@state0, @state1), with @state0 set to 1 and @state1 set to 2. Under the present lines the same entry leaves one @state parameter holding the whole array, and the call fails. Code 200 with states 1 and 2 and transport state 0 becomes state IN (@state0, @state1) and transState = @tranState, so the two criteria are independent and either may be plural. A value listed twice does no harm, since IN returns each row once.

Three array cases need a decision. An empty one cannot become IN (), which is not valid SQL, so the condition becomes 1 = 0: the query still runs and returns its usual columns with no rows, which is the honest answer to "any of nothing". Then byte[] and char[] are arrays in .NET, yet SqlClient binds each as one value, so I keep them on the single-value path and their handling does not shift. Elements of mixed types are left to SQL Server's own conversion rules, so callers should keep a list to one type.

There are limits I accept. SQL Server allows roughly 2100 parameters per command, so a very long id list will be refused by the server; these lookups are meant for a handful of values and I see no reason to build batching. No order is promised either, as none of these queries has an ORDER BY now. I also need to check that callers of codes 10 and 100 read every row, since code that expects one vehicle probably takes only the first.

Tests should pin the command text and parameters for each of the four codes with one value, so the existing contract is fixed. Beyond that they should cover a two-element array for code 201, an array on either side and on both sides of code 200, an empty array giving 1 = 0 with no parameter for that column, and a one-element array giving IN (@state0). The comments at the head and above code 200 speak of single values, so they need to mention arrays as well.

@@ -2,7 +2,8 @@
  * Extends the base vehicle command builder with lookups chosen by _cust_op_flag, run after
  * base.CmdPrepare so that a matching code replaces its command text. Code 99 pages the vehicle
  * view with a caller-supplied SQL fragment; the other codes filter by vehicle id, name or state
- * values, each bound from CmdParameters.
+ * values, each bound from CmdParameters. For those codes an entry may be one value or an array of
+ * values; an array matches any of its elements.
  */
 using System;
 
@@ -17,6 +18,35 @@
 [Serializable]
 internal class TmsViechle_Imp : TmsViechle_base_Imp
 {
+    /// <summary>
+    /// Binds value to sqlCmd and returns the condition that matches column against it.
+    /// A single value gives "column = @name"; an array gives "column IN (@name0, @name1, ...)"
+    /// with one parameter per element, and an empty array gives a condition no row meets.
+    /// </summary>
+    private static string BindMatch(SqlCommand sqlCmd, string column, string paramName, object value)
+    {
+        Array values = value as Array;
+        // SqlClient binds byte[] and char[] as one value, so they are not treated as lists.
+        if (values == null || value is byte[] || value is char[])
+        {
+            sqlCmd.Parameters.AddWithValue(paramName, value);
+            return column + " = " + paramName;
+        }
+        if (values.Length == 0)
+        {
+            return "1 = 0";
+        }
+        string[] names = new string[values.Length];
+        int index = 0;
+        foreach (object item in values)
+        {
+            names[index] = paramName + index.ToString();
+            sqlCmd.Parameters.AddWithValue(names[index], item);
+            index++;
+        }
+        return column + " IN (" + string.Join(", ", names) + ")";
+    }
+
     protected override void CmdPrepare(SqlCommand sqlCmd)
     {
         base.CmdPrepare(sqlCmd);
@@ -45,37 +75,37 @@
                 {
                     // Code 10 reads the table rather than the view, so only the table's own
                     // columns come back.
-                    _strSql = " SELECT * FROM t_tmsViechle WHERE viechleId = @viechleId";
+                    //设置参数
+                    _strSql = " SELECT * FROM t_tmsViechle WHERE "
+                    + BindMatch(sqlCmd, "viechleId", "@viechleId", tmpObj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
-                    //设置参数
-                    sqlCmd.Parameters.AddWithValue("@viechleId", tmpObj.CmdParameters[0]);
                     break;
                 }
             case 100:
                 {
-                    _strSql = " SELECT * FROM t_tmsViechle WHERE NAME = @NAME";
+                    //设置参数
+                    _strSql = " SELECT * FROM t_tmsViechle WHERE "
+                    + BindMatch(sqlCmd, "NAME", "@NAME", tmpObj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
-                    //设置参数
-                    sqlCmd.Parameters.AddWithValue("@NAME", tmpObj.CmdParameters[0]);
                     break;
                 }
             case 200:
                 {
-                    // Code 200 needs two values, state in CmdParameters[0] and transport state in
-                    // CmdParameters[1]; code 201 matches state alone.
-                    _strSql = " SELECT * FROM v_tmsViechle WHERE state = @state and transState = @tranState";
+                    // Code 200 needs two entries, state in CmdParameters[0] and transport state in
+                    // CmdParameters[1], either of which may be an array; code 201 matches state alone.
+                    //设置参数
+                    _strSql = " SELECT * FROM v_tmsViechle WHERE "
+                    + BindMatch(sqlCmd, "state", "@state", tmpObj.CmdParameters[0])
+                    + " and " + BindMatch(sqlCmd, "transState", "@tranState", tmpObj.CmdParameters[1]);
                     sqlCmd.CommandText = _strSql;
-                    //设置参数
-                    sqlCmd.Parameters.AddWithValue("@state", tmpObj.CmdParameters[0]);
-                    sqlCmd.Parameters.AddWithValue("@tranState", tmpObj.CmdParameters[1]);
                     break;
                 }
             case 201:
                 {
-                    _strSql = " SELECT * FROM v_tmsViechle WHERE state = @state  ";
+                    //设置参数
+                    _strSql = " SELECT * FROM v_tmsViechle WHERE "
+                    + BindMatch(sqlCmd, "state", "@state", tmpObj.CmdParameters[0]);
                     sqlCmd.CommandText = _strSql;
-                    //设置参数
-                    sqlCmd.Parameters.AddWithValue("@state", tmpObj.CmdParameters[0]);
                     break;
                 }
             // Unlisted codes keep the base command unchanged.
